Payout lines come back incomplete. The invoice number and invoice date are empty and the wallet value is zero, even though the query already reads the journal number, journal date and stored payout amount. The amount per unit is worked out but has no place on the line. Worse, one payout whose journal item has a quantity of 0 makes the whole query fail. Payout lines should load with all four filled, and a zero-quantity line should show an amount per unit of 0. Existing columns, their order and their other values must stay as they are.

The payout line and its query disagree about names. `InvoiceNo` and `InvoiceDate` are declared on the class, but the query selects `galmeliotransact_journals.journalno` and `galmeliotransact_journals.journaldate` under their own names. The class comment on `WalletValue` states the rule: no column is called `walletvalue`, so the property is not fed. The same reasoning applies to the two invoice fields, which stay at null and the default date.

`amountperqty` has the opposite problem. The query computes it, but the properties around `Quantity` and `WalletValue` include nothing to receive it. Anyone who loads payout lines as objects probably loses the figure, while anyone reading raw rows still sees it.

That same column carries the most serious fault. It is `walletvalue/quantity` cast to integer, with no condition on the quantity. PostgreSQL raises an error when the divisor is 0, and the error ends the statement rather than the single row. One journal item with quantity 0 therefore costs the caller every payout in the result.

I treat these as one job, because they all come down to whether a payout line arrives with its invoice reference and amounts. Giving the per-unit figure a property while the division can still bring down the query would make little sense, so the guard and the property belong together.

For the invoice fields I add `journalno as invoiceno` and `journaldate as invoicedate` and leave the existing two columns alone. Renaming them in place would be shorter, but a consumer that reads rows by column name may well rely on `journalno` or `journaldate`, and it would break without a compile error. The payout's `invoiceitemid` is matched against `journalitemid`, so the journal behind that item is the document the payout was earned on. That makes its number and date the right values for these properties.

For `WalletValue` I select the stored column a second time under its own name. I could instead make the property return `PayoutValue`, but it has a public setter that other code may use, and tying the two together would change what an assignment does. Selecting the column keeps both as plain properties, and both receive the stored amount. The comment on the `Property` enum and the one on `PayoutValue` mention only the alias, so both need to say that the stored name is now available as well.

The three extra columns go at the end of the list, after `isreturn`. Placing `invoiceno` beside `journalno` would read a little better, but it would shift every later column by position. I don't know of a reader that uses ordinals, but appending costs nothing and keeps every existing position.

The guard is a `case` on the journal quantity: when it equals 0 the result is 0, otherwise the division and the cast run as before. `nullif` on the divisor is the obvious alternative, and it would give null. I prefer 0 because the value now lands in a plain `int`, and how the mapping layer treats a null there would have to be checked. A payout on no units has no meaningful per-unit amount, and the property comment says that 0 stands for that case. The `case` does protect the division here, because PostgreSQL evaluates only the chosen branch when the operands are row values.

Take a payout of 100 on a journal quantity of 3, not a return. Today the invoice number and date remain unset, `PayoutValue` is 100, `WalletValue` is 0, and the row's `amountperqty` is 33 with no property for it. With the new columns, `InvoiceNo` and `InvoiceDate` hold the journal's number and date, `WalletValue` is 100 like `PayoutValue`, and `AmountPerQty` is 33.

Now take a payout of 100 on a journal quantity of 0. Today the expression divides 100 by 0 and the query fails, so a list that also holds the first payout returns neither. With the guard, the second line comes back with `AmountPerQty` 0 and `Quantity` 0, and the first is unaffected.

Returns need a deliberate decision. `quantity` is multiplied by minus one when `isreturn` is true, whereas `amountperqty` divides by the raw journal quantity. A return with a stored value of 100 on 5 units therefore shows a quantity of -5 and a per-unit amount of 20. I keep that, since switching to the signed quantity would change a figure that callers already receive. I document it on the property, because the sign difference becomes easier to notice once the two sit next to each other.

The integer cast stays too. It turns 100 over 3 into 33, so multiplying back by the quantity does not always restore the payout value. A decimal would be more precise, but it would change the column's type and its values for existing readers, which goes beyond this fault. The property is therefore an `int`, and its comment says the figure is a whole number. A null journal quantity still falls through to the division and gives null, as it does now; `Quantity` is already exposed to the same null, so I introduce no separate rule for it.

The effect callers may notice most is `WalletValue` going from 0 to the stored amount. Code that adds `PayoutValue` and `WalletValue` together would start counting the amount twice. That seems unlikely, given that one of them has been zero on this query, but usages of `WalletValue` on payout lines are worth a quick check. The comments on the two properties now say plainly that they carry the same figure.

The tests should run the query against a real PostgreSQL database, because the failure occurs there and not in C#. One case should load an ordinary payout and assert the invoice number, invoice date, wallet value and per-unit amount together. Another should load a list with a zero-quantity line beside a normal one and assert that both come back, with 0 and the usual quotient respectively. A return case should pin the negative quantity next to the positive per-unit amount.

A last check should confirm that `journalno`, `journaldate` and `payoutvalue` are still present under those names and that the new columns follow `isreturn`. That guards the compatibility side, which a test working only through the properties would miss. The joins need no change, since the invoice columns come from the journal table that the query already selects from.

@@ -5,6 +5,11 @@
  * group, scheme type and line of business, and also to the journal item, its entry, journal and
  * ledger, and the wallet's contact. Because every join is inner, a payout appears only when each
  * link in that chain resolves. For returns the query reports quantity as negative.
+ *
+ * The invoice number and date of a payout are those of the journal its journal item belongs to.
+ * The query returns them both under the journal names and under the invoice names, so that the
+ * InvoiceNo and InvoiceDate properties are filled. The stored payout amount is likewise returned
+ * both as payoutvalue and as walletvalue. A journal quantity of 0 gives an amount per unit of 0.
  */
 using System;
 using Unibase.Data.Sorting;
@@ -19,7 +24,7 @@
     {
         /// <summary>
         /// Names for payout fields. WalletValue here refers to the stored payout amount, which
-        /// GetQuery exposes under the alias payoutvalue.
+        /// GetQuery exposes both under its own name and under the alias payoutvalue.
         /// </summary>
         public enum Property
         {
@@ -46,19 +51,37 @@
         public string ItemName { get; set; }
         public string SKU { get; set; }
         /// <summary>
-        /// Filled from galmeliotransact_walletpayouts.walletvalue, which the query renames to
-        /// payoutvalue.
+        /// Filled from galmeliotransact_walletpayouts.walletvalue, which the query selects under
+        /// the alias payoutvalue. WalletValue carries the same figure, so the two must not be
+        /// added together.
         /// </summary>
         public decimal PayoutValue { get; set; }
         public string Notes { get; set; }
         public long InvoiceItemId { get; set; }
         public long InvoiceId { get; set; }
+        /// <summary>
+        /// Number of the journal that holds the payout's journal item. The query selects
+        /// journalno a second time as invoiceno to fill it.
+        /// </summary>
         public string InvoiceNo { get; set; }
+        /// <summary>
+        /// Date of the same journal, selected a second time as invoicedate.
+        /// </summary>
         public DateTime InvoiceDate { get; set; }
+        /// <summary>
+        /// Quantity of the journal item, negative when the payout is a return.
+        /// </summary>
         public decimal Quantity { get; set; }
         /// <summary>
-        /// GetQuery selects no column named walletvalue, because the stored value is aliased to
-        /// payoutvalue. This property is therefore not fed by that query.
+        /// Payout value per unit of the journal item, as a whole number. It is worked out on the
+        /// journal quantity as stored, so a return does not flip its sign the way it does for
+        /// Quantity. It is 0 when the journal quantity is 0, as there is no unit to spread the
+        /// value over.
+        /// </summary>
+        public int AmountPerQty { get; set; }
+        /// <summary>
+        /// The stored payout amount under its own column name. On lines loaded through GetQuery it
+        /// equals PayoutValue.
         /// </summary>
         public decimal WalletValue { get; set; }
         /// <summary>
@@ -123,9 +146,16 @@
             // item's quantity and negates it when isreturn is true, so a return of 5 units shows
             // as -5. amountperqty divides the payout value by the journal quantity and casts the
             // result to integer; for example, 100 over quantity 3 gives 33. A journal quantity of
-            // 0 makes PostgreSQL raise a division-by-zero error for the query. The lobid comes
-            // from the offer group, the contactid from the wallet, and the ledger from the journal
-            // entry.
+            // 0 gives 0 instead of being divided by, because PostgreSQL would otherwise raise a
+            // division-by-zero error and fail the query for every payout, not just that one.
+            //
+            // The lobid comes from the offer group, the contactid from the wallet, and the ledger
+            // from the journal entry.
+            //
+            // The last three columns repeat values that are already selected under another name.
+            // They carry the names of the WalletValue, InvoiceNo and InvoiceDate properties, which
+            // would stay empty without them. They stand at the end so that the position of the
+            // other columns does not move.
             var Columns = new string[]
            {
             "galmeliotransact_walletpayouts.walletpayoutid",
@@ -157,7 +187,9 @@
             "galmeliotransact_walletpayouts.invoiceid",
             "(case when galmeliotransact_walletpayouts.isreturn=true then '-1':: numeric * galmeliotransact_journalitems.quantity else galmeliotransact_journalitems.quantity end) as quantity",
             "galmeliotransact_journals.journalno",
-            "(galmeliotransact_walletpayouts.walletvalue/galmeliotransact_journalitems.quantity)::integer as amountperqty",
+            "(case when galmeliotransact_journalitems.quantity=0 then 0 " +
+                "else (galmeliotransact_walletpayouts.walletvalue/galmeliotransact_journalitems.quantity)::integer " +
+                "end) as amountperqty",
             "galmeliocrm_contacts.contactname",
             "galmeliotransact_wallets.contactid",
             "galmeliotransact_items.packsize",
@@ -167,6 +199,9 @@
             "galmeliotransact_ledgers.ledgername",
             "galmeliotransact_journals.journaldate",
             "galmeliotransact_walletpayouts.isreturn",
+            "galmeliotransact_walletpayouts.walletvalue",
+            "galmeliotransact_journals.journalno as invoiceno",
+            "galmeliotransact_journals.journaldate as invoicedate",
          
         
            };
@@ -174,7 +209,8 @@
             // Joins are ordered so each one refers only to tables already joined: plans before
             // offers, offers before offer groups, and journal items before entries, journals and
             // ledgers. The payout's invoiceitemid is matched against journalitemid, so a payout
-            // only shows if that id exists as a journal item.
+            // only shows if that id exists as a journal item. The journal reached from that item
+            // is the one that supplies invoiceno and invoicedate.
             return new Select("galmeliotransact_walletpayouts")
                 .Columns(Columns)
                 .InnerJoin("galmeliotransact_items", Exp.EqColumns("galmeliotransact_walletpayouts.itemid", "galmeliotransact_items.itemid"))
